The shared empty register can only be built while the known field IDs happen to run from zero without a hole. If one number is skipped, the highest ID no longer fits and reading the register throws. If an ID is listed twice, a position can be left holding something other than the empty data point. The register is a harmless placeholder, so it should work for any set of non-negative IDs: one entry for each position up to the highest ID, all of them empty. A negative ID should still fail, but with a message naming it. Today's gapless IDs must give the same list.

The empty register exists so that code can hold a register that means nothing and still ask it for any field. Its data point list is indexed by field ID, because the present loop casts each ID to int and writes to that position. The list therefore has to have a valid entry wherever a known ID can point. The comparison table is one place in the program that reads Instance, and it has no reason to expect that merely reading it could fail.

The weakness is in how the length is chosen. The size is the number of field IDs, while the positions are the values of those IDs. The two agree only when the IDs are distinct and run from zero without a hole. The present comment admits half of this, saying that each ID must be below size or the span indexer throws, but nothing in the method makes it so.

Take IDs 0, 1 and 3. Today size is 3, positions 0 and 1 are filled, and then the span indexer is asked for 3 and throws IndexOutOfRangeException. The finally block hands the array back, but no register comes out. Since construction runs inside a Lazy with a factory, that exception is kept and every later access to Instance throws it again. With the length taken from the highest ID, the same input gives four entries, and position 2, which no ID claims, holds the empty data point like the rest.

The other mismatch is quieter. With IDs 0, 1 and 1, size is again 3, the loop writes 0 and 1 twice over, and position 2 is never touched. The span covers a rented array, so that slot holds whatever was there when it was rented: null, or possibly a data point left by an earlier renter if the pool does not clear its arrays, which I would have to check. It is then copied into the result. Under the new rule the highest ID is 1, so the list has two entries and no unwritten one. The list is shorter than before in that case, but the dropped slot never belonged to a field.

For the ordinary case nothing moves. IDs 0, 1 and 2 give size 3 and three empty data points today, and they give a highest ID of 2, a slot count of 3 and the same three entries afterwards. The result is still an ImmutableArray behind IImmutableList, in the same order. An empty set of IDs also still gives an empty list, because the search for the highest ID starts at -1 and the count is one more than that.

I considered keeping the rented array and only correcting the size. That would work if I also filled every slot instead of only those named by an ID, but the pool then brings nothing. This register is built once per process, so there is no repeated allocation to save, and renting costs a second overload, a try/finally and a copy. An immutable array builder with its capacity set to the slot count can be filled and turned into the final array without copying. Filling by position rather than by ID also makes a forgotten slot impossible.

Negative IDs need a decision. Today a negative value reaches the span indexer and throws. If I simply took the maximum, such an ID would be skipped in silence, and a later lookup by it would fail far from the cause. I prefer to keep the failure at construction, as an InvalidOperationException that names the ID and its number. That is a different exception type from the one thrown now, so I document it on Instance, together with the fact that later accesses repeat it.

The length now follows the largest ID, so one very large value would produce a correspondingly long list. Every slot refers to the same EmptyDataPoint instance, so the cost is one reference per position, which is fine for a table of parameter fields. Registers that are filled from a drive probably size their lists by the same count, and whether they have the same trouble with a gap is a separate question to check. System.Linq is needed only for the Count call, so that using goes away with it, and the header comment should state the rule for unclaimed positions.

A test should read Instance and check that DataPoints has one entry more than the highest value in ParameterFieldIdLists.FieldIDs, that every entry is EmptyDataPoint.Instance, and that indexing by each known ID succeeds. Gaps, duplicates and negative values cannot be fed in directly, since the IDs come from a static list. Those cases rest on reading the slot count loop, which is short enough for that.

@@ -2,10 +2,11 @@
  * Supplies one shared empty register, created lazily on first access, whose every field holds the
  * empty data point, is readable by everyone and has no menu path. It passes validation, rejects
  * every value with an empty error string and answers writes with a shared error message.
+ * The data point list reaches up to the highest field ID, and positions that no field ID claims
+ * hold the empty data point as well.
  */
 using System;
 using System.Collections.Immutable;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,37 +30,49 @@
     { }
 
     private static readonly Lazy<EmptyRegister> _instance = new(() => new EmptyRegister());
+
+    /// <summary>
+    /// The shared empty register, built on first access.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A known field ID is negative. Later accesses throw the same exception again.
+    /// </exception>
     public static EmptyRegister Instance => _instance.Value;
 
     private static IImmutableList<DataPoint> BuildDataPointList()
     {
+        var slotCount = GetSlotCount();
+        var builder = ImmutableArray.CreateBuilder<DataPoint>(slotCount);
 
-        var size = ParameterFieldIdLists.FieldIDs.Count();
-        // The rented array may be longer than size, so only its first size slots are used. The
-        // finally block returns the array to the pool even when building fails.
-        var array = InitArrayPool.Rent(size);
-        try
+        // Filled by position and not by field ID, so gaps between the IDs are covered too.
+        for (var slot = 0; slot < slotCount; slot++)
         {
-            return BuildDataPointList(array, size);
+            builder.Add(EmptyDataPoint.Instance);
         }
-        finally
-        {
-            InitArrayPool.Return(array);
-        }
+
+        // The builder is filled exactly to its capacity, which MoveToImmutable requires.
+        return builder.MoveToImmutable();
     }
 
-    private static IImmutableList<DataPoint> BuildDataPointList(DataPoint[] array, int size)
+    /// <summary>
+    /// Returns the list length needed so that every field ID, cast to int, is a valid position.
+    /// </summary>
+    private static int GetSlotCount()
     {
-        var span = new Span<DataPoint>(array, 0, size);
+        var highestId = -1;
         foreach (ParameterFieldId columnEntryKey in ParameterFieldIdLists.FieldIDs)
         {
-            // Each field ID, cast to int, must be below size, or the span indexer throws.
-            span[(int)columnEntryKey] = EmptyDataPoint.Instance;
+            var id = (int)columnEntryKey;
+            if (id < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Field ID {columnEntryKey} ({id}) is negative and cannot be a list position.");
+            }
+
+            highestId = Math.Max(highestId, id);
         }
 
-        // The span is copied into a new immutable array, so the result stays intact after the
-        // rented array goes back to the pool.
-        return span.ToImmutableArray();
+        return highestId + 1;
     }
 
     public override bool Validate() => true;
